Control points miss changes that their path should be rebuilt for. A point at the world origin never flags its path until it moves, and forcing an update there does nothing. A point dragged below another path keeps reporting to the path it left and stays in that path's list.

Points should report wherever they sit. When moved below another path, a listed point should leave the old path, join the end of the new one, and both paths should refresh. A point moved outside every path stays with the one it had, as now.

Update decides whether to flag the path with one comparison: lastPosition against the current world position. If they differ, it stores the new position and sets pathNeedsUpdating. That single Vector3 carries two meanings, the last position the path was told about and whether it was told anything at all. The second meaning is where it goes wrong, because a fresh Vector3 is (0,0,0), which is also a perfectly good place for a point.

Take a new point in a path at (0,0,0). lastPosition is (0,0,0), the comparison says nothing changed, and pathNeedsUpdating is left alone. The same point at (2,0,5) differs from (0,0,0) and flags the path on its first Update. So the outcome depends on where the point happens to stand. ForceUpdate inherits the flaw because it asks for an update by writing Vector3.zero into lastPosition, and its own comment admits that a point exactly at the origin slips through. PABezierControlPoint calls base.ForceUpdate from its override, so the gap reaches that kind of point too.

The second gap is about which path gets told. The comparison looks only at the position, never at the path. If a point reported (2,0,5) to one path, loses it and ends up in another while standing still, the new path hears nothing, since the position still matches. The comment above the condition promises that a move is seen once the point is in a path, but joining without moving is not a move by this test.

Dragging a point from one path to another in the hierarchy is worse. Neither the change check nor OnDestroy asks which path the point now sits below; both trust _Path as it stands. The point therefore goes on flagging the path it left, and when it is destroyed it is the old path that drops it and renames its points. The old path's list also still holds the point in the meantime, so its curve probably still bends towards something that lives under a different object.

For the check itself I want to remember who was told as well as what was told. A second private field, lastReportedPath, holds the path that last received a report. A change is open when that differs from _Path or when the position differs. A new point starts with null there, so its first Update inside a path always reports, at the origin or anywhere else. ForceUpdate only has to set the field back to null, and the position no longer doubles as a signal.

I considered a plain boolean for "force", and also an impossible start position such as one filled with NaN. The boolean would fix the origin but not the point that changes path while standing still, so I would need the path reference anyway. The NaN value would work through the odd rule that it equals nothing, which is the same kind of trick that caused the trouble. One reference covers the first report, the forced report and the change of path.

With that in place, the point at (0,0,0) compares null with its path, finds them different, reports, and stores both values. On the next frame both comparisons are equal and nothing happens, so a resting point still costs no rebuild. A point at (2,0,5) that moves to (3,0,5) reports once, exactly as it does today. Calling ForceUpdate on a point outside any path leaves the field null, so the request stays open until a path is there to take it.

For the move between paths, Unity sends OnTransformParentChanged to a component when a direct or indirect parent changes. That beats looking up the parents in every Update: the lookup then runs only when the hierarchy really changes. I keep the handler private, as OnDestroy already is. It uses PAPathUtilities.GetComponentInParents on the point's game object and compares the answer with _Path.

Three cases must do nothing in that handler. A point with no path yet is left to Update, because code that builds a path probably creates the point, parents it and then lists it; listing it from here as well would risk a double entry. A point still below the same path, for example because the whole path was dragged under some group object, has nothing to hand over. And a point now outside every path keeps the one it had, so a short detachment costs it neither its list entry nor its place.

When the path does differ, the former path has to let go the same way it does on destruction: take the game object out of controlPointsObjects and let CleanAndRenameControlPointObjects close the gap in the names. I put those two calls in one helper that OnDestroy shares, so that leaving a path means the same thing in both situations. OnDestroy keeps its order of calls and its check of _Path. The helper also returns what Remove answers, which tells me whether the path listed the point at all.

That answer matters. An inactive copy of a point may still carry a reference to the path of its source without ever having been in its list, and a waypoint is possibly kept somewhere other than in this list. Such points should follow the hierarchy in what they report, but they should not be entered as ordinary control points of the new path. So only a point that was really taken out of the old list is added to the new one, and a Contains check keeps it from appearing twice if other code has already added it.

Take path A with three listed points and path B with two, and drag A's middle point, standing at (2,0,5), under B without moving it in the world. Today _Path stays A, the list counts stay three and two, and neither path is flagged by this point. With the new handling A lists two points and is flagged at once, while B lists three. The cleared lastReportedPath makes the point flag B on its next Update, even though its position is unchanged. I assign _Path before touching either list, so that if the renaming sets off another parent change, the handler finds the point already settled.

Joining at the end is a deliberate limit. The position among the siblings could suggest an order, but nothing in this component ties sibling order to list order, and guessing would reshape the target path in surprising ways. An undo of the drag probably brings the point back through the same handler, which means it returns to the end of its old list and not to its former slot. I accept that here. What still has to be checked is whether PAPath has code of its own that moves points between paths and adds them after reparenting, since that could then list a point twice.

Tests should pin down the origin first: a point at (0,0,0) in a path flags it on the first Update, does not on the second, and does again after ForceUpdate. Next comes the handover, with counts of three and two turning into two and three, both paths flagged, and the path property returning the new one. Then the quiet cases: reparenting to the scene root keeps the path and the list entry, dragging the whole path changes nothing, and an unlisted point changes its path without entering any list. Last, destroying a handed-over point should shorten the new path's list and leave the old one alone.

@@ -24,6 +24,7 @@
         /// <summary>
         /// This property finds the path to which this anchor belongs.
         /// This will be returned by both "cachedPath" and "path".
+        /// It changes when the anchor is placed below another path in the hierarchy.
         /// </summary>
         public PAPath path
         {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// If this anchor moves, update the looped paths
+        /// If this anchor moves, or belongs to another path than at the last report,
+        /// flag its path for updating.
         /// </summary>
         public virtual void Update()
         {
@@ -89,21 +91,18 @@
                 Awake();
             }
 
-            // A point outside any path has none to mark; its move is seen once it is in one.
-            if (_Path != null && lastPosition != _tCachedTransform.position)
-            {
-                lastPosition = _tCachedTransform.position;
-                // Marks the path instead of rebuilding it, so several points moving in one frame
-                // cause only one rebuild.
-                _Path.pathNeedsUpdating = true;
+            // A point outside any path has none to mark; the change is seen once it is in one.
+            if (_Path != null && HasUnreportedChange())
+            {
+                ReportChange();
             }
         }
 
         public virtual void ForceUpdate()
         {
-            // Resetting the stored position makes Update see a change and flag the path, unless
-            // the point sits exactly at the origin.
-            lastPosition = Vector3.zero;
+            // With no reported path on record, Update sees a change wherever the point sits.
+            // Outside any path the request stays open until the point is in one.
+            lastReportedPath = null;
             Update();
         }
 
@@ -116,6 +115,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called when a direct or indirect parent of this anchor changes.
+        /// Hands the anchor over if it now sits below another path than before.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            // A point that has no path yet is left to Update.
+            if (!_Path)
+            {
+                return;
+            }
+
+            PAPath newPath = PAPathUtilities.GetComponentInParents<PAPath>(gameObject);
+
+            // Outside any path the point stays with the one it had, so detaching it for a moment
+            // does not cost it its place. Below the same path there is nothing to hand over.
+            if (newPath == null || newPath == _Path)
+            {
+                return;
+            }
+
+            MoveToPath(newPath);
+        }
 
         /// <summary>
         /// Called when this anchor object is destroyed (via code or via hierarchy).
@@ -125,11 +148,7 @@
             //Make certain the path has the correct number of anchors by removing the anchor.
             if (_Path)
             {
-                // Removes this point from the path and renames the rest, so the indices stay
-                // contiguous.
-                _Path.controlPointsObjects.Remove(this.gameObject);
-
-                _Path.CleanAndRenameControlPointObjects();
+                RemoveFromPath(_Path);
             }
             
 
@@ -137,9 +156,72 @@
 
         #region Position change detection
 
-        //Variable used for checking changes
+        //Variables used for checking changes
         private Vector3 lastPosition;
 
+        // The path that was told about lastPosition, null while a report is still due.
+        private PAPath lastReportedPath;
+
+        /// <summary>
+        /// Returns true if the current path does not know the current position yet.
+        /// </summary>
+        private bool HasUnreportedChange()
+        {
+            return lastReportedPath != _Path || lastPosition != _tCachedTransform.position;
+        }
+
+        /// <summary>
+        /// Flags the current path and remembers what it was told.
+        /// </summary>
+        private void ReportChange()
+        {
+            lastPosition = _tCachedTransform.position;
+            lastReportedPath = _Path;
+            // Marks the path instead of rebuilding it, so several points moving in one frame
+            // cause only one rebuild.
+            _Path.pathNeedsUpdating = true;
+        }
+
+        #endregion
+
+        #region Path membership
+
+        /// <summary>
+        /// Takes this anchor out of its current path and puts it at the end of the new one.
+        /// </summary>
+        private void MoveToPath(PAPath newPath)
+        {
+            PAPath formerPath = _Path;
+
+            // Set before the lists change, so a further parent change finds the point settled.
+            _Path = newPath;
+            // Makes Update report to the new path even if the point stands still.
+            lastReportedPath = null;
+
+            bool wasListed = RemoveFromPath(formerPath);
+            formerPath.pathNeedsUpdating = true;
+
+            // A point that the former path did not list is not listed by the new one either.
+            if (wasListed && !newPath.controlPointsObjects.Contains(this.gameObject))
+            {
+                newPath.controlPointsObjects.Add(this.gameObject);
+                newPath.CleanAndRenameControlPointObjects();
+            }
+        }
+
+        /// <summary>
+        /// Removes this anchor from the given path and renames the rest, so the indices stay
+        /// contiguous. Returns true if the path had listed the anchor.
+        /// </summary>
+        private bool RemoveFromPath(PAPath formerPath)
+        {
+            bool wasListed = formerPath.controlPointsObjects.Remove(this.gameObject);
+
+            formerPath.CleanAndRenameControlPointObjects();
+
+            return wasListed;
+        }
+
         #endregion
 
     }
